Options restored at startup can't be trusted. Once a player has submitted preferences, any setting without a saved value loads as zero: volumes go silent, focus mode turns off, and the screen multiplier becomes 0, which describes no usable window. Before anything is submitted, the current values may also differ from the configured defaults. A submission is lost entirely if applying the volumes fails.

Each setting without a saved value should start at its own default, as should everything on a first run. A screen multiplier below 1, restored or submitted, should become the default. Submitted preferences should be stored even when the volumes can't be applied.

Awake decides everything with a single stored flag. If Options_PlayerSubmittedTheirOwnPreferences is nonzero, it reads five keys, and each read uses the PlayerPrefs overload without a fallback. That overload returns 0 for a key that was never written. So the flag promises that all five values exist, yet nothing in this code checks that promise, and 0 is a meaningful value for most of these settings.

For the volumes, 0 means silence. For focus mode and fullscreen, it means off. For the screen multiplier it is worse, because 0 is no size at all: the graphics manager computes a width of multiplier times 150 and a height of multiplier times 200, so it would end up with a window of 0 by 0. The player never chose any of this, and nothing distinguishes it from a real choice.

The keys can fall out of step with the flag because they aren't all written in the same place. ApplyUserPreferences writes the two volumes, focus mode and the flag, while fullscreen and the multiplier are left to graphicsManager. A setting introduced after a player's last submission would have the same gap: the flag is already 1 and the new key is absent. I want each value to stand on its own, with the flag saying only that there is something to look for.

The fallback for each key should be the matching default_ field. The existing current field would be another candidate, since it holds whatever the inspector has at that moment, but the default_ fields exist to say what a setting should be when nobody has chosen, and RevertToDefaults already treats them that way. The first-run branch has the same question. Today it is empty apart from a comment saying the current values should already match the defaults. That is an assumption about two sets of inspector numbers kept equal by hand. Calling RevertToDefaults there makes it true. If someone has set a current value different from its default in a scene, a first run will now start from the default, which is a visible change and the intended one.

Take a store where the flag is 1, Options_SFXVolume is 0.4 and Options_BGMVolume is absent, with default_bgmVolume at 1. Today sfxVolume becomes 0.4 and bgmVolume becomes 0, so the music is silent. With the fallback, sfxVolume is still 0.4 and bgmVolume is 1. If Options_BGMVolume is present and holds 0, it stays 0 in both cases, because a player who muted the music has made a real choice. That is why I don't treat 0 as missing for the volumes.

The multiplier needs more than a fallback. Once a missing key has loaded as 0, the options screen copies that value into its editable instance, and a submission can carry it back to the graphics manager, which stores it under Options_ScreenResolutionMultiplier. From then on the key exists and contains 0, so a fallback argument never applies. Any multiplier below 1 therefore has to count as unusable. With default_screenMultiplier at 3, a missing key, a stored 0 and a stored -2 all give 3, which means 450 by 600 where 0 gives 0 by 0. A stored 2 remains 2, and a stored 1 is the smallest value that passes.

The same rule belongs in ApplyUserPreferences, where the requested multiplier is now copied in unchecked. If only the restore path corrected it, a submitted 0 would be active for the session and then change at the next start. Correcting it before graphicsManager.ApplyGraphicsChange(this) means the graphics side receives the usable number and stores that. The argument object itself isn't modified, so a copy holding 0 keeps it until it is filled again; I accept that, because writing back into the caller's object would be a surprising side effect. I don't impose an upper limit, since nothing here says what the largest sensible size is.

The other weakness is the order in ApplyUserPreferences. ApplyVolumePreferences runs before the PlayerPrefs writes, and it looks up an audio object by name, so it throws when that object or its component isn't there. In that case the graphics change has already happened, but neither the volumes, nor focus mode, nor the flag is stored. On a first submission the next start then ignores everything, including whatever the graphics manager saved. Moving the volume call to the end fixes this, since the values being saved don't depend on it.

I considered catching the exception around the volume call instead. That would hide a scene set up without its audio object, and callers would stop seeing a failure they see today. With the reordering, the exception still reaches the caller and only the stored state differs. I keep the graphics call first: if it throws, the flag isn't written, so a first submission that fails there still isn't recorded as complete.

The stored format doesn't move. The key names stay as they are, booleans remain ints of 1 or 0, and a complete store with a usable multiplier restores exactly as before. Because booleans are stored as ints, their defaults must be converted before they can serve as a fallback, and two settings need it, so a small helper is worthwhile. Instances marked as copies still skip all of this, as the whole block sits under the isCopy check.

One thing has to be checked on the graphics side: that Options_IsFullscreen is written for both on and off. If it were only stored when fullscreen is chosen, a windowed choice would now come back as default_isFullscreen, whereas a missing key reads as windowed today. With a default of false the two agree. It is probably written both ways, but it deserves a look before relying on a default of true.

Tests should pin down the flag set with each key absent in turn, expecting that setting's default and leaving the others as stored. They should also cover a stored volume of 0 surviving, stored multipliers of 0 and 1, and a first run whose current values deliberately differ from the defaults. For submission, a multiplier of 0 should reach the active instance as the default, and a submission without the audio object should still throw while leaving the volumes, focus mode and the flag in PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's option values (fullscreen, screen multiplier, SFX and BGM volume, focus mode)
  * alongside their inspector defaults. An instance not marked as a copy restores saved values from
- * PlayerPrefs in Awake, but only once a submitted flag has been stored. A copy instance is filled
+ * PlayerPrefs in Awake, but only once a submitted flag has been stored. Until then, and for any
+ * single setting without a usable saved value, it takes the defaults. A copy instance is filled
  * with CloneTo and edited, then passed to ApplyUserPreferences on the active instance. That call
- * copies the values in, pushes graphics and volume changes, and saves.
+ * copies the values in, pushes the graphics change, saves, and applies the volumes last.
  */
 using UnityEngine;
 using System;
@@ -36,29 +37,32 @@
         // If this is the original OptionsUserPreferences script, try to get the saved player preferences in memory to load them as the current preferences
         if (!isCopy)
         {
-            // The default of 0 makes a first run read false and keep the inspector values;
+            // The default of 0 makes a first run read false and take the default values;
             // Convert.ToBoolean turns any nonzero int into true.
             playerSubmittedTheirOwnPreferences = Convert.ToBoolean(PlayerPrefs.GetInt("Options_PlayerSubmittedTheirOwnPreferences", 0));
             if (playerSubmittedTheirOwnPreferences)
             {
-                // These reads give no fallback, so a key that was never written comes back as 0;
-                // for example a missing volume key loads as silence.
-                isFullscreen = Convert.ToBoolean(PlayerPrefs.GetInt("Options_IsFullscreen"));
-                screenMultiplier = PlayerPrefs.GetInt("Options_ScreenResolutionMultiplier");
-                sfxVolume = PlayerPrefs.GetFloat("Options_SFXVolume");
-                bgmVolume = PlayerPrefs.GetFloat("Options_BGMVolume");
-                focusMode = Convert.ToBoolean(PlayerPrefs.GetInt("Options_FocusMode"));
+                // The submitted flag does not prove that every key was written, so each read falls
+                // back to its own default. A stored volume of 0 is a real choice and is kept.
+                isFullscreen = LoadBool("Options_IsFullscreen", default_isFullscreen);
+                screenMultiplier = UsableScreenMultiplier(PlayerPrefs.GetInt("Options_ScreenResolutionMultiplier", default_screenMultiplier));
+                sfxVolume = PlayerPrefs.GetFloat("Options_SFXVolume", default_sfxVolume);
+                bgmVolume = PlayerPrefs.GetFloat("Options_BGMVolume", default_bgmVolume);
+                focusMode = LoadBool("Options_FocusMode", default_focusMode);
             }
             else
             {
-                // Default preferences should already use the default values
+                // The current values set in the inspector may differ from the defaults,
+                // so a first run takes the defaults explicitly
+                RevertToDefaults();
             }
         }
     }
 
     /// <summary>
     /// Only the current fields are reset here; nothing reaches the graphics, the audio or
-    /// PlayerPrefs until ApplyUserPreferences runs.
+    /// PlayerPrefs until ApplyUserPreferences runs. Awake also relies on this when the player has
+    /// not submitted any preferences yet.
     /// </summary>
     public void RevertToDefaults()
     {
@@ -73,14 +77,17 @@
     /// The argument and graphicsManager must both be non-null. The values are copied first so that
     /// ApplyGraphicsChange(this) and ApplyVolumePreferences read the new settings. Fullscreen and
     /// the multiplier go only to graphicsManager; the keys written here are the two volumes, focus
-    /// mode and the submitted flag.
+    /// mode and the submitted flag. A requested multiplier below 1 is replaced by the default.
+    /// The volumes are applied last because ApplyVolumePreferences can throw, and the submitted
+    /// values must be stored by then.
     /// </summary>
     public void ApplyUserPreferences(OptionsUserPreferences requested_optionsUserPreferences)
     {
         // User submits the requested preferences from the editable copy OptionsUserPreferences script. This script applys these preferences into active game values
         isFullscreen = requested_optionsUserPreferences.isFullscreen;
 
-        screenMultiplier = requested_optionsUserPreferences.screenMultiplier;
+        // Corrected before the graphics change, so that an unusable multiplier is neither shown nor stored
+        screenMultiplier = UsableScreenMultiplier(requested_optionsUserPreferences.screenMultiplier);
 
         sfxVolume = requested_optionsUserPreferences.sfxVolume;
 
@@ -89,13 +96,16 @@
         focusMode = requested_optionsUserPreferences.focusMode;
 
         graphicsManager.ApplyGraphicsChange(this);
-        ApplyVolumePreferences();
+
+        // Store everything before touching the audio, which may not be present in the scene
         PlayerPrefs.SetFloat("Options_SFXVolume", sfxVolume);
         PlayerPrefs.SetFloat("Options_BGMVolume", bgmVolume);
         PlayerPrefs.SetInt("Options_FocusMode", focusMode ? 1 : 0);
         PlayerPrefs.SetInt("Options_PlayerSubmittedTheirOwnPreferences", 1);
 
         playerSubmittedTheirOwnPreferences = true;
+
+        ApplyVolumePreferences();
     }
 
     public void ApplyVolumePreferences()
@@ -116,4 +126,26 @@
         clone.bgmVolume = bgmVolume;
         clone.focusMode = focusMode;
     }
+
+    /// <summary>
+    /// Bools are stored as ints, so the default is handed to PlayerPrefs as 1 or 0.
+    /// </summary>
+    bool LoadBool(string key, bool defaultValue)
+    {
+        return Convert.ToBoolean(PlayerPrefs.GetInt(key, defaultValue ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The multiplier scales the window size, so a value below 1 describes no window at all.
+    /// Such a value may already be stored, which a fallback for missing keys would not catch.
+    /// </summary>
+    int UsableScreenMultiplier(int multiplier)
+    {
+        if (multiplier < 1)
+        {
+            return default_screenMultiplier;
+        }
+
+        return multiplier;
+    }
 }
